The popup works out how wide it has to be in two separate ways, one for the "Not in Calendar" entry and one for the list of dates. This measuring is mixed in with the code that fills the list, so any change to it has to be made twice. Sizing should follow a single rule for whatever entries the popup holds, with the resulting width unchanged.

ResetItems fills the list and measures it in the same stretch of code. It creates a Graphics up front, and both arms of the Items.Count check then use it to set width. The empty arm adds the "Not in Calendar" string, disables the control and measures Items[0] alone. The other arm loops over the entries and keeps the largest width. After both, the Graphics is disposed and the control gets width + 20. The question is the same in each arm: how wide is the widest text in Items?

The split exists because the loop is typed as LBDateTime, while the empty arm adds a plain string, so that loop would fail with an invalid cast on the placeholder. Measuring only needs ToString(), which every object has. If the loop runs over object instead, it handles both cases, and the one-entry case stops being special. I move it into a private method, MeasureWidestItem, and call it once, after the arms have settled what Items contains. The arms are then left with filling the list and setting Enabled.

I could keep the loop inside ResetItems, just below the branches, which would also remove the duplicate. A separate method reads better, though, because ResetItems already has plenty to do and the Graphics then lives only where it is needed. With a using block there, it is also released if measuring throws, whereas the present g.Dispose() call is skipped in that case. I leave the 20 pixels of padding and the use of ClientSize.Height alone, since they belong to the sizing of the control and not to the text.

The arithmetic has to stay exact. Suppose the placeholder measures 84.6. Today the cast gives 84 and the control becomes 104 wide. In the new loop, Math.Max(0, 84.6) is cast to 84, so the result is 104 again. For two dates measuring 131.2 and 127.9, the present loop gives 131 and then stays at 131, for a width of 151. The new loop does the same steps in the same order. The cast still truncates after each comparison, so I keep that expression as it stands and do not round up, which would alter the layout.

One difference is timing: the Graphics is now created after the placeholder is added and Enabled is set, not before. CreateGraphics may force the window handle into existence, but a ComboBox accepts items and an Enabled value before it has a handle, so I expect no visible effect. A test should pin the width for a wish with no dates and for one with several dates of different lengths, and check that the placeholder case still leaves the control disabled. Switching the same popup between the two cases is worth covering too, since the width must follow the new contents each time.

@@ -187,6 +187,23 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Width in pixels of the widest item's text in the current font.
+		/// </summary>
+		private int MeasureWidestItem()
+		{
+			int width = 0;
+			using(Graphics g = CreateGraphics())
+			{
+				foreach(object item in Items)
+				{
+					SizeF sizeF = g.MeasureString(item.ToString(), Font);
+					width = (int)Math.Max(width, sizeF.Width);
+				}
+			}
+			return width;
+		}
+
 		private void ResetItems()
 		{
 			DateTime orig = mWish.WishLastDone;
@@ -225,15 +242,11 @@
 				dt = mContext.PrevOccurrence(mWish, dt, ref appt);
 			}
 
-			// resize to contain new items and display size
-			int width = 0;
-			Graphics g = CreateGraphics();
 			if(Items.Count == 0)
 			{
 				// not in calendar
 				Items.Add(StrUtils.Localized("Not in Calendar", ""));
 				Enabled = false;
-				width = (int)g.MeasureString(Items[0].ToString(), Font).Width;
 			}
 			else
 			{
@@ -244,14 +257,10 @@
 				}				
 
 				Enabled = true;
-				foreach(LBDateTime ldt in Items)
-				{
-					SizeF sizeF = g.MeasureString(ldt.ToString(), Font);
-					width = (int)Math.Max(width, sizeF.Width);
-				}
-			}
-			g.Dispose();
-			Size = new Size(width + 20, ClientSize.Height);
+			}
+
+			// resize to contain new items and display size
+			Size = new Size(MeasureWidestItem() + 20, ClientSize.Height);
 
 			mResetting = true;
 			SelectedIndex = kNumItemsAroundCurrent - pre;
